The test helper can start the host as a separate process only on a fresh device folder. Unlike the in-process start, it cannot run on a device kept from an earlier run or hand that device to a later one. It also offers no clean way to end such a process. Tests should be able to pass a device between a real process and an in-process start, for example to check what survives a restart, without the process hanging the run.

Today `Start` takes an optional device folder, so a test can run the app, keep the folder and start again on the same device. `Process` has no such choice. It always sets the `VELVOVIA_DEVICE` environment variable to `NewFolder()`, so every separate host process starts on an empty device. Some tests already call `NewFolder()` and then `Process(...)`, and the folder they create is probably meant for a kept device. With the helper as it is, that folder can never be the one the process uses. So the restart that matters most, a real process followed by a later start, cannot be tested on one device.

The smallest fix that matches `Start` is an optional `deviceFolder` parameter on `Process`, with the same "fresh if none" rule: `deviceFolder ?? NewFolder()`. It goes after `arguments` so existing calls still bind the same way. For example, `Process("\"play off\"")` still gets a new temp folder, exactly as now. `Process("", folder)` sets `VELVOVIA_DEVICE` to `folder`, and a later `Start(folder)` then sees whatever that process stored. I considered adding a separate overload, but an optional parameter keeps one entry point and mirrors the existing signature of `Start`.

Handing the folder on is only safe once the process has ended. Otherwise the next start may read files the host is still writing. So I also want a small helper that ends a host process and returns what it wrote. It closes standard input, which probably makes the host stop reading commands and exit. It begins reading standard output before waiting, so a full output pipe cannot deadlock the wait. It then waits with a timeout, ten seconds by default. If the host has not exited by then, it is killed and awaited, so no test hangs and the folder is free afterwards. The process is disposed and the collected output is returned. After a kill, the output stream closes and the pending read completes, so reading its result cannot block forever.

No other part of the file has to change. `Start`, `Command`, `Commands`, `Marker` and `Read` keep their behaviour. The only caller-visible differences are the new optional parameter, the corrected summary on `Process` (which no longer says "fresh" unconditionally), and the new ending helper. All calls to `Process` with zero or one argument keep compiling and still get a fresh device.

A test should pin down the round trip. Create a folder, run `Process` on it with some setting, end it with the helper, then `Start(folder)` and assert the setting is visible. A second case should check that a process started without a folder leaves a given kept folder untouched. A third check is that the helper returns even when the host ignores the closed input, because it kills the host after the timeout.

@@ -39,13 +39,13 @@
 
 		public static string Command(string line) => AndroidHost.Command(line);
 
-		/// <summary>The host as a process of its own on a fresh device folder, its input and output redirected.</summary>
-		public static Process Process(string arguments = "") =>
+		/// <summary>The host as a process of its own on the device folder (fresh if none), its input and output redirected.</summary>
+		public static Process Process(string arguments = "", string deviceFolder = null) =>
 			System.Diagnostics.Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll")}\" {arguments}")
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
-				Environment = { ["VELVOVIA_DEVICE"] = NewFolder() },
+				Environment = { ["VELVOVIA_DEVICE"] = deviceFolder ?? NewFolder() },
 			});
 
 		/// <summary>The id of the map marker whose title starts so.</summary>
@@ -64,5 +64,22 @@
 				screen = Command(line);
 			return screen;
 		}
+
+		/// <summary>Ends a host process by closing its input, so its device folder is free for a later start; the output it gave.</summary>
+		public static string Exit(Process host, int timeoutMilliseconds = 10000)
+		{
+			// The output is read while waiting, so a full pipe cannot keep the host from ending.
+			// A host that does not end in time is killed, so no test hangs on it.
+			host.StandardInput.Close();
+			var output = host.StandardOutput.ReadToEndAsync();
+			if (!host.WaitForExit(timeoutMilliseconds))
+			{
+				host.Kill();
+				host.WaitForExit();
+			}
+			var text = output.Result;
+			host.Dispose();
+			return text;
+		}
 	}
 }
